Analytics items are passed to the tracker manager the moment they are tracked, whether or not a session is running. An event, page view or custom value recorded before StartGATrack, or after StopGATrack, reaches a manager that has no live session to attach it to, so startup activity can be lost. Items tracked while no session is running should wait and go out, in their original order, once a session starts successfully. Waiting must have a fixed upper limit, with the earliest items kept and later ones dropped silently. Tracking during a session should behave as it does today, and errors must still never reach callers.

The class is a thin forwarder. StartGATrack hands the startup info to StartAnalyticsTrack, StopGATrack calls StopAnalyticsTrack, and the event, page view and custom data methods each build an item and pass it straight to TrackItem. Nothing in between records whether a session is running, so an item is treated the same before the start, during the session and after the stop.

That matters because the startup info is what gives an item its context: the application name, version, client id and screen size all arrive with StartAnalyticsTrack. An item handed over earlier reaches a manager that has been told none of this. I infer that the manager probably drops such an item or fails on it. If it fails, the catch traces the exception and the caller never learns that the item is gone.

Take TrackEvent("Startup", "Open", "Main", "Main") called just before StartGATrack. Under the present lines TrackItem(trackEvent) runs at once, and StartAnalyticsTrack(info) runs afterwards, so the event comes ahead of the session it belongs to. Under the new lines the event is held as the single waiting entry, StartAnalyticsTrack(info) runs, and only then is TrackItem called with that same event.

The alternative is to require every caller to start the session first. That spreads an ordering rule over the whole program, and the helper is a singleton precisely so that any code can reach it at any time. The helper is also where start, stop and every tracked item pass through, so it can tell the two situations apart without asking anything new of callers. I therefore want the session state to live here.

For the waiting entries I keep delegates rather than items. TrackItem is called with three different item types, and nothing here tells me whether it takes one common base type or has several overloads. A small closure around each existing call keeps exactly the call that is made today and only moves it in time. MethodInvoker suits this, since it takes no arguments, returns nothing and comes from the Windows Forms namespace the class already uses. The only new import is the generic collections namespace, for the queue.

The item itself is still built when the tracking method is called, so its category, label, screen, page or value are those the caller passed at that moment. What cannot be kept is the time: a held item leaves the helper when the session starts, so unless the item records its own creation time, the statistics will probably show it at session start. For startup activity that difference is small, and it is far better than not having the item.

The session counts as running only after StartAnalyticsTrack has returned. If that call throws, the existing catch traces it, BeginSession is never reached, and the waiting items stay where they are for a later attempt. Items tracked by another thread while the start call is still in progress are held too, because the flag is not yet set. A second StartGATrack during a session still reaches the manager as it does now, and finds an empty queue.

Order needs some care with threads. BeginSession sets the flag and empties the queue under one lock, and SendOrHold reads the flag under the same lock. A thread that sees a running session therefore knows that every held item has already been handed over, and its own newer item cannot overtake them. Once a session is running, SendOrHold releases the lock before calling the manager, so ordinary tracking calls are not serialised around TrackItem. Only the handover holds the lock during calls to the manager, and it does so for a bounded number of items.

The handover must also survive a bad item. If one delegate throws while the queue is being emptied, letting the exception escape would leave the rest stranded until another start. I catch and trace around each one, in the same way the public methods do, and move on to the next. The visible difference is that a failure in a held item is traced at session start and not at the moment it was tracked.

The queue needs a limit, because a process may track for its whole lifetime without ever starting a session. I choose 200 and refuse newcomers once that many are waiting. Dropping the oldest instead would be just as easy, but the first items are the ones that describe how the program came up, and they are the reason for holding anything at all. With 205 events tracked before the start, the first 200 go out in order and the last five are dropped; today all 205 go to the manager before it has its startup info.

On the stopping side, StopGATrack clears the flag before calling StopAnalyticsTrack. Clearing it afterwards would leave a window in which another thread sends to a manager that is shutting down. An item arriving after the flag is cleared waits for the next session, and if none comes it disappears with the process. Calling stop without a prior start still reaches the manager, as it does now. A start and a stop racing each other on different threads remains the caller's concern, and both are probably driven from the main thread anyway.

Permission to collect is untouched. StopGATrack keeps its CanCollectData check, and the header comment says that each public method makes that check first, so nothing is held for a user who does not allow collection. I know that media file code elsewhere reads CanCollectData through Instance; both members keep their names and meaning, so that code gets the same answer as before. The header also needs a sentence on holding, since it otherwise describes plain forwarding.

Tests should pin the order of calls at the manager. Tracking an event, a page view and a custom value before the start should give the start first and then the three items in the order they were tracked. Tracking during a session should reach the manager immediately. Tracking after a stop should reach it only after the next start. The helper creates its own TrackerManager, so checking this probably needs an observable stand-in for that type in the test build.

Two more cases deserve a check. The limit should be tested at its edge: the 200th waiting item is kept and the 201st is not. The failure paths should be tested as well: a start that throws leaves the items waiting for the next successful one, and a held item that throws during the handover does not stop those behind it. In none of these cases may an exception reach the caller.

@@ -4,9 +4,11 @@
  * checks CanCollectData and returns silently when collection is not allowed. The tracking methods
  * also catch and trace any exception, so tracking errors never reach callers. StartGATrack builds
  * the session's startup info from the fixed settings in EllemexVideoTrack and the per-user client
- * id.
+ * id. Items tracked while no session is running are held, up to a fixed number, and are handed to
+ * the manager in their original order once a session has started.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -58,6 +60,32 @@
         /// </summary>
         private bool? canCollectData = null;
 
+        /// <summary>
+        /// Most items held while no session is running. Once this many are waiting, further ones
+        /// are dropped, so the earliest items, which describe the startup, are the ones kept.
+        /// </summary>
+        private const int MaxPendingItems = 200;
+
+        /// <summary>
+        /// Guards sessionRunning and pendingItems.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// True from the moment the tracker manager has been started until the session is stopped.
+        /// </summary>
+        private bool sessionRunning = false;
+
+        /// <summary>
+        /// The held items, oldest first, each kept as the call that hands it to the tracker
+        /// manager.
+        /// </summary>
+        private readonly Queue<MethodInvoker> pendingItems = new Queue<MethodInvoker>();
+
+        /// <summary>
+        /// Starts a session and then hands over the items that were tracked while none was running.
+        /// If the start fails, those items stay held for the next attempt.
+        /// </summary>
         public void StartGATrack(string appName, string appVersion)
         {
             try
@@ -82,19 +110,29 @@
                 };
 
                 trackerManager.StartAnalyticsTrack(info);
-            }
-            catch (Exception e)
-            {
-                NVTrace.ExceptionOutput(e);
-            }
-        }
-
+
+                // Reached only when the manager did not throw.
+                BeginSession();
+            }
+            catch (Exception e)
+            {
+                NVTrace.ExceptionOutput(e);
+            }
+        }
+
+        /// <summary>
+        /// Stops the session. Items tracked from here on are held for the next session, if one is
+        /// started.
+        /// </summary>
         public void StopGATrack()
         {
             try
             {
                 if (!CanCollectData)
                     return;
+
+                // Ended first, so that other threads no longer send to a manager that is stopping.
+                EndSession();
 
                 trackerManager.StopAnalyticsTrack();
             }
@@ -129,7 +167,7 @@
                     Screen = screen
                 };
 
-                trackerManager.TrackItem(trackEvent);
+                SendOrHold(() => trackerManager.TrackItem(trackEvent));
             }
             catch (Exception e)
             {
@@ -161,7 +199,7 @@
                     Value = value
                 };
 
-                trackerManager.TrackItem(trackEvent);
+                SendOrHold(() => trackerManager.TrackItem(trackEvent));
             }
             catch (Exception e)
             {
@@ -186,7 +224,7 @@
                     PageUrl = path
                 };
 
-                trackerManager.TrackItem(view);
+                SendOrHold(() => trackerManager.TrackItem(view));
             }
             catch (Exception e)
             {
@@ -209,12 +247,69 @@
                     Value = value
                 };
 
-                trackerManager.TrackItem(track);
-            }
-            catch (Exception e)
-            {
-                NVTrace.ExceptionOutput(e);
-            }
+                SendOrHold(() => trackerManager.TrackItem(track));
+            }
+            catch (Exception e)
+            {
+                NVTrace.ExceptionOutput(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the session as running and hands over the held items in the order they were
+        /// tracked. An item that fails is traced and does not stop the ones behind it.
+        /// </summary>
+        private void BeginSession()
+        {
+            // The lock is kept until the queue is empty, so that an item tracked meanwhile on
+            // another thread cannot overtake the held ones.
+            lock (sessionLock)
+            {
+                sessionRunning = true;
+
+                while (pendingItems.Count > 0)
+                {
+                    MethodInvoker send = pendingItems.Dequeue();
+
+                    try
+                    {
+                        send();
+                    }
+                    catch (Exception e)
+                    {
+                        NVTrace.ExceptionOutput(e);
+                    }
+                }
+            }
+        }
+
+        private void EndSession()
+        {
+            lock (sessionLock)
+            {
+                sessionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the call at once while a session is running; otherwise keeps it for the next
+        /// session, or drops it when MaxPendingItems are already waiting.
+        /// </summary>
+        private void SendOrHold(MethodInvoker send)
+        {
+            lock (sessionLock)
+            {
+                if (!sessionRunning)
+                {
+                    if (pendingItems.Count < MaxPendingItems)
+                        pendingItems.Enqueue(send);
+
+                    return;
+                }
+            }
+
+            // Outside the lock, so tracking threads do not wait for each other during a session.
+            send();
         }
     }
 }
